The test helpers can only build one kind of project: every project they write has all four filters on, case-sensitive comparison and the types Login,Job. So no test checks that a project's own Filter, IgnoreCase or Types values are honoured when it is opened. Ignore-case behaviour is only reached through the option page, and nothing checks that a saved project keeps it. The helpers should let a test choose these three settings, with today's values as the defaults. Tests should then pin down what each setting does to the rows, the filter items and a saved project.

Today `Project` writes a fixed tail after the two connection strings: `Filter=15`, `ConnectOnStartup=False`, `IgnoreCase=False` and `Types=Login,Job`. `Open` only forwards the two server names. Every test that opens a project therefore starts from the same three settings. Filters are only exercised by toggling them after opening. Ignore case is only exercised through `ServerCompareSettingsCompare.SaveConfig`, which writes the default project and refreshes the open documents. The type list is never varied at all. That leaves the load path for these keys untested. A stub or wrapper that ignored `Filter`, `IgnoreCase` or `Types` in the project file would pass the whole suite.

The fix that fits the file is optional parameters on `Project` and `Open`, with defaults equal to the values written today. Existing calls such as `Open("b", "a")`, `Open("missing", "b")` and `Open("a", "a")` then behave exactly as now. New tests can write `Open(ignoreCase: true)` or `Open(types: "Job")` with named arguments. I considered a separate helper that writes arbitrary key=value text. But these three keys are the ones that shape what the compare shows, and typed parameters keep the tests readable.

I put the parameters in the order filter, ignoreCase, types, after first and second, on both methods, so `Open` can pass them straight through. `Project` builds the text by concatenation. For the int this gives "15" or "0". For the bool it gives "True" or "False", the same spelling the file already writes ("IgnoreCase=False") and that the option page test looks for ("IgnoreCase=True"). For example, `Project("a", "b")` still produces "...\nFilter=15\nConnectOnStartup=False\nIgnoreCase=False\nTypes=Login,Job\n". `Project("a", "b", 0, true, "Job")` produces "...\nFilter=0\nConnectOnStartup=False\nIgnoreCase=True\nTypes=Job\n".

The comment above the write says "Filter=15 is all four flags". That now describes only the default, so I reword it to say the default filter of 15 is all four flags and 0 is none. The header comment at the top of the file describes Project and Open, so it gains a sentence about the new arguments and their defaults.

Several new tests need the row count of a form. The option page test already has this expression inline: `f.Controls[0].Controls.OfType<ListView>().Single().Items.Count`. I lift it into a static `Rows` helper next to `Captions`, and the option page test's lambda becomes `forms.Sum(f => Rows(f))`. I use a lambda rather than the method group because `Sum` has many overloads. That test's counts stay 6 and 4. Its comment "Counts the list rows of both forms together" goes away, because the helper now carries that description.

The data in the static constructor fixes the expected numbers. Login/x differs only in case, Login/y is identical, Job/j is only on a and Job/k only on b. With all four filters on, types Login,Job probably shows all four rows. With Equals toggled off it shows j, k and x, which are the 3 rows per form the option page test already counts. Ignoring case turns x equal, so with Equals off only j and k remain, the 2 per form that test also counts.

From these I derive a theory over types and ignoreCase. With "Login", all filters show 2 rows. With Equals off that is 1 case-sensitively (x) and 0 when ignoring case. With "Job", the counts are 2 and 2 either way, because j and k are missing or added, never equal. With "Login,Job", they are 4, then 3 case-sensitively or 2 when ignoring case. The Job rows that do not change pin down that ignoreCase only touches case-only differences. The "Login" rows dropping from 1 to 0 pin down that it does touch them.

For the filter I add a theory with 15 and 0. For 15 I expect 4 rows and every filter item pressed. For 0 I expect no rows and no item pressed. I reuse the four updaters the filter test already calls: `EqualMenuItem`, `DiffMenuItem`, `MissMenuItem` and `AddMenuItem`. I deliberately do not try to say which bit is which state. The file only tells me that 15 is 1+2+4+8 and that all four are on, not how the bits map to Equal, Diff, Miss and Add.

To make the 0 case more than "nothing happens", the filter theory also applies `ApplyEqualFilter`. On 15 that turns Equals off and leaves 3 rows, as the existing comment states. On 0 it turns Equals on alone and should leave just y, so 1 row. That check is probably the strongest sign that the loaded filter is a live state, not just a flag read once.

The remaining gap is persistence. `SaveAsWritesAProjectThatOpensToTheSameServers` only checks the file name, the modified flag, the servers and the file filter. I add a fact that opens one project case-sensitively and one with `ignoreCase: true`. It saves the second under a fresh GUID name in `Dir`, calling `DoRefresh` first as the existing save test does. It then checks that the file contains "IgnoreCase=True" and reopens it in a new form. I save before toggling any filter, so the saved Filter is still 15. Otherwise the reopened form's starting filter would depend on whether the save writes the toggled state, and the test should not rest on that.

After Equals is toggled off on all three forms, I expect 3, 2 and 2 rows. The reopened form matching the one it was saved from shows the setting survived the round trip. The strict form shows the difference is not just the data.

One interaction needs care. The option page test writes a default project with IgnoreCase=True and refreshes every registered document. Test order is not fixed, but the new tests open their forms inside the test body, after any such save. Each project file states IgnoreCase explicitly, so the project value should win over the default. That is the same assumption the existing `Open()` calls already make. The GUID file name keeps the saved project out of the recursive searches for "a_*.txt" and "default.SSprj" that other tests rely on.

No existing check is dropped or loosened. The option page test keeps its exact counts and all its other assertions; only the way it counts changes. Names other code might use, `Project`, `Open` and the public test methods, keep their signatures compatible through the defaults. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * server files into a temporary folder, points SERVER_COMPARE_SERVERS and the plug-in data
  * directory there, and opens a Windows connection to "a" before any test runs. Project writes a
  * project file in the key=value form that the stub's Project.Load reads, and Open loads it into a
- * new form. Answer replies to the next modal dialog from a timer, so calls that block in
+ * new form; both take the filter, case sensitivity and object types the project starts with, which
+ * default to all four filters, case-sensitive comparison and Login,Job. Rows counts the rows in a
+ * form's list. Answer replies to the next modal dialog from a timer, so calls that block in
  * ShowDialog can return. Results are read from Plugin.Opened, Plugin.CurrentConnection,
  * action-item captions and files under the data folder; because these, the environment variable
  * and the settings are process-wide, the assembly attribute turns off parallel test runs.
@@ -42,21 +44,22 @@
 		Plugin.OpenConnection(new ConnectMediator { HostName = "a", Database = "master", WindowsAuthentication = true });
 	}
 
-	static string Project(string first, string second)
+	static string Project(string first, string second, int filter = 15, bool ignoreCase = false, string types = "Login,Job")
 	{
 		string file = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".SSprj");
-		// Filter=15 is all four flags (1+2+4+8). Only a second server named "b" gets a SQL login
-		// (sa/pw); every other server uses integrated security, which the Synchronize test relies
-		// on.
+		// The default filter 15 is all four flags (1+2+4+8) and 0 is none of them. Only a second
+		// server named "b" gets a SQL login (sa/pw); every other server uses integrated security,
+		// which the Synchronize test relies on.
 		File.WriteAllText(file, "First=Data Source=" + first + ";Initial Catalog=master;Integrated Security=True\nSecond=Data Source=" + second
-			+ ";Initial Catalog=master" + (second == "b" ? ";User ID=sa;Password=pw" : ";Integrated Security=True") + "\nFilter=15\nConnectOnStartup=False\nIgnoreCase=False\nTypes=Login,Job\n");
+			+ ";Initial Catalog=master" + (second == "b" ? ";User ID=sa;Password=pw" : ";Integrated Security=True") + "\nFilter=" + filter
+			+ "\nConnectOnStartup=False\nIgnoreCase=" + ignoreCase + "\nTypes=" + types + "\n");
 		return file;
 	}
 
-	static ServerCompareForm Open(string first = "a", string second = "b")
+	static ServerCompareForm Open(string first = "a", string second = "b", int filter = 15, bool ignoreCase = false, string types = "Login,Job")
 	{
 		ServerCompareForm form = new ServerCompareForm();
-		form.DoFileOpen(Project(first, second));
+		form.DoFileOpen(Project(first, second, filter, ignoreCase, types));
 		return form;
 	}
 
@@ -83,6 +86,9 @@
 	}
 
 	static string[] Captions(ServerCompareForm form) { return ((IActionItemPublisher)form).GetActionItems().Select(i => i.Caption).ToArray(); }
+
+	/// <summary>Counts the rows in the form's result list.</summary>
+	static int Rows(ServerCompareForm form) { return form.Controls[0].Controls.OfType<ListView>().Single().Items.Count; }
 
 	[Fact]
 	public void DocumentSetsDataRootAndRegistersItsControlUntilClosedOrDisposed()
@@ -186,6 +192,26 @@
 		Assert.False(items[0].Enabled || items[0].Down);
 	}
 
+	[Theory]
+	[InlineData(15, 4, true, 3)]
+	[InlineData(0, 0, false, 1)]
+	public void ProjectFilterSetsTheStartingRowsAndItems(int filter, int rows, bool down, int afterEqual)
+	{
+		// 15 turns on all four states and 0 none, so either every row and every filter item shows
+		// or none does.
+		ServerCompareForm form = Open(filter: filter);
+		Assert.Equal(rows, Rows(form));
+		BarButtonItem item = new BarButtonItem();
+		foreach (Action<BarItem> update in new Action<BarItem>[] { form.EqualMenuItem, form.DiffMenuItem, form.MissMenuItem, form.AddMenuItem })
+		{
+			update(item);
+			Assert.Equal(down, item.Down);
+		}
+		// Toggling Equals from all on hides y and leaves j, k and x; from none it shows y alone.
+		form.ApplyEqualFilter();
+		Assert.Equal(afterEqual, Rows(form));
+	}
+
 	[Fact]
 	public void SnapshotHoldsTheFirstServersObjects()
 	{
@@ -269,8 +295,7 @@
 	public void OptionPageSavesItsValueAsDefaultAndRefreshesEveryDocument()
 	{
 		ServerCompareForm[] forms = { Open(), Open() };
-		// Counts the list rows of both forms together.
-		Func<int> rows = () => forms.Sum(f => f.Controls[0].Controls.OfType<ListView>().Single().Items.Count);
+		Func<int> rows = () => forms.Sum(f => Rows(f));
 		foreach (ServerCompareForm form in forms) form.ApplyEqualFilter();
 		// With Equals toggled off, each form shows j, k and x, 3 rows each, 6 in all.
 		Assert.Equal(6, rows());
@@ -288,6 +313,42 @@
 		Assert.Throws<Exception>(() => new ServerCompareSettingsObjects().Caption = "x");
 	}
 
+	[Theory]
+	[InlineData("Login", false, 2, 1)]
+	[InlineData("Login", true, 2, 0)]
+	[InlineData("Job", false, 2, 2)]
+	[InlineData("Job", true, 2, 2)]
+	[InlineData("Login,Job", false, 4, 3)]
+	[InlineData("Login,Job", true, 4, 2)]
+	public void ProjectTypesAndIgnoreCaseDecideTheComparedRows(string types, bool ignoreCase, int all, int withoutEquals)
+	{
+		// Login holds x (differs only in case) and y (identical); Job holds j and k, each on one
+		// server only, so ignoring case changes the Login rows and never the Job rows.
+		ServerCompareForm form = Open(ignoreCase: ignoreCase, types: types);
+		Assert.Equal(all, Rows(form));
+		form.ApplyEqualFilter();
+		Assert.Equal(withoutEquals, Rows(form));
+	}
+
+	[Fact]
+	public void ProjectIgnoreCaseIsSavedAndReopened()
+	{
+		ServerCompareForm strict = Open(), ignoring = Open(ignoreCase: true);
+		// Saved before any filter is toggled, so the reopened project still starts with all four
+		// filters on.
+		ignoring.DoRefresh();
+		string file = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".SSprj");
+		ignoring.DoFileSaveAs(file);
+		Assert.Contains("IgnoreCase=True", File.ReadAllText(file));
+		ServerCompareForm reopened = new ServerCompareForm();
+		reopened.DoFileOpen(file);
+		ServerCompareForm[] forms = { strict, ignoring, reopened };
+		foreach (ServerCompareForm form in forms) form.ApplyEqualFilter();
+		// With Equals off the case-sensitive project shows j, k and x; the ignoring project and
+		// its reopened copy hide x as equal and show only j and k.
+		Assert.Equal(new[] { 3, 2, 2 }, forms.Select(f => Rows(f)));
+	}
+
 	[Fact]
 	public void ImageListHoldsTheFifteenIcons()
 	{
